When the Mx motor runs, live instrument readings overwrite the programmed speed, torque, water and air in the instrument window. The dentist can then no longer tell that the unit has been adjusted away from the program, or what the program asked for.

While a live reading differs, the window should also state the programmed value of that setting, below the existing sections, growing to make room. This disappears once the values agree again or a program is loaded. Mere torque rounding must not count as a difference, nor should water or air the window zeroes for the spray state. The existing boxes keep showing what they show today.

The window has two sources for the same boxes. Initialize fills speed, torque, water and air from the program and the current value set, and HandleInstrumentDataChanged later writes the instrument's own numbers into those boxes. The second write wins, and nothing of the first survives except the stored program. Once live data arrives, a maximum of 20000 looks the same whether it was programmed or dialled in at the unit.

The cause is that the program's display values exist only as locals in Initialize or as arguments to a box's Set call. To say "this differs from the program", the live handler needs those values afterwards, in the units the instrument's values end up in. So I keep one set of display texts from the last Initialize and build a matching set from each InstrumentData.

Comparing raw fields would be the obvious shortcut, but the scales differ. Instrument speed levels are a tenth of the motor speed and torque levels are in hundredths, while the program's numbers go into the calculation directly. Comparing the texts after conversion avoids a second set of unit rules and matches what the reader sees: if both sources would print the same number, there is nothing to report.

That only works if both paths convert identically. Today the combined gear ratio is written out twice, and the sequence of multiplying, rounding with Convert.ToInt32 and passing the result to SpeedConstants.Speed four times. I move each into one helper with the expressions kept as they are. Comparison makes the duplication dangerous, because a later correction to one copy would show up as a false deviation.

Speed shows it with numbers. Take a ratio of 5 and a programmed level 1 maximum of 6000. Initialize scales that to 30000 before SpeedConstants.Speed. A live level of 600 becomes 6000 and then 30000, so the same input reaches the same function and the texts agree. A live level of 400 gives 20000: the present lines just replace the number, while the new ones also show a line with the programmed minimum and maximum. Either limit differing triggers that one line, since the two are read as a range.

Torque needs more care, because the two paths round differently. With a programmed torque of 40, a ratio of 5 and an efficiency of 90, Initialize prints "7.2". A live level of 4000 is also 7.2 after scaling, but the handler then replaces it with an entry of TorqueConstants.LEVELS and prints values of 5 and above as whole numbers. If that entry is 7, the box goes from "7.2" to "7" although nobody has touched the torque.

Comparing the printed torque would therefore report a change that is only rounding. I keep two texts for it: the one shown, and one rounded to a level in the way the live value is. The rounded texts decide whether there is a difference, and the line then quotes the program's value as Initialize shows it, "7.2 Ncm" here. A live level of 2000 scales to 3.6, which should land on another level and so be reported. Making Initialize round as well would be simpler, but it would alter a number that users see today.

An unlimited torque has no number on either side. The instrument signals it with TorqueConstants.MaxTorque and the program with TorqueLimited being false, and both leave the texts null. Two unlimited torques therefore compare equal, and a limit set at the unit on an unlimited program produces "Program torque: not limited". A program that is limited exactly at the sentinel value would be reported as different, and the box itself changes to not specified in that case too.

Water and air have a case where the zero on screen is not the program's amount. With the spray selection at Lamp or Off, Initialize shows water as 0 whatever the programmed level is, and a lamp spray level does the same for air. A line reading "Program water: 0" would misquote the program. I leave the stored text null there and skip the comparison, so nothing is claimed for a setting that is not in effect. When the selection is Off but the spray level is not a lamp level, the window still shows programmed air, so air stays compared.

For presentation I considered the caption and recolouring the boxes. The caption has little room for up to four settings, and whether the base form repaints it on a text change would have to be checked. Colouring would need support from the child controls, and it would flag a change without saying what the program wanted. A plain label below the last section can state the programmed value and needs nothing from the other controls. It holds one line per differing setting, so its height follows from the number of lines and the font height.

The constructor sums the top padding, four vertical paddings and the section heights to get the client height. Each section sits at the previous one's Bottom plus the padding, so that sum is the bottom section's Bottom plus one more padding. I use that shorter form for both the initial size and the size without the label, which keeps today's height when nothing differs. With the label showing, the height becomes its Bottom plus the same padding. Only the height changes, so a right-aligned window does not shift sideways.

Initialize must clear the label, because it puts the program's own values back in the boxes and a leftover line would describe the previous state. The unit code passes a current value set with each Initialize call, so probably a change of speed or spray level arrives that way, and the comparison then runs against the newly selected level. The text set is created afresh on every call, so a null water or air text cannot be inherited from an earlier program. In the live handler the label is updated last, after the boxes hold the new values.

I resize only when the height really differs. Instrument data probably arrives often, and assigning the client size each time would invite needless layout and flicker. What still needs a look on screen is the background image, which may repeat in the narrow margin beside the label if it is exactly as tall as the sections.

A test should pin down these cases: live data equal to the program gives no label and the original height; a level of 400 against 6000 gives only the speed line; a torque differing by rounding alone gives nothing; water with the spray off gives nothing. It should also check that returning to the programmed values, or calling Initialize again, hides the label and restores the height. Finally, it should confirm that the box contents in both paths are what they are today, since moving the arithmetic into helpers must not alter any displayed number.

@@ -5,8 +5,12 @@
  * set and stores the program for HandleInstrumentDataChanged. Speeds and torque are scaled by the
  * contra-angle's combined gear ratio. The window sits at the top-right of a selectable screen, and
  * a user close only hides it so OnOpenClose can show it again.
+ *
+ * While the instrument reports a speed, torque, water or air setting that differs from the program,
+ * a note below the sections states the programmed value, and the window grows to make room for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,6 +49,45 @@
         /// Specifices all other information like torque, water, air and so on.
         /// </summary>
         private InstrumentWindowBottomMotor bottom;
+
+        /// <summary>
+        /// States the programmed values of the settings that the instrument reports differently;
+        /// hidden while there are none.
+        /// </summary>
+        private System.Windows.Forms.Label programNote;
+
+        /// <summary>
+        /// The settings that both the program and the instrument supply, as display texts in the
+        /// same units, so that one set can be compared with the other.
+        /// </summary>
+        private class SettingTexts
+        {
+            public string MinSpeed;
+            public string MaxSpeed;
+
+            /// <summary>
+            /// The torque as shown, or null when it is not limited.
+            /// </summary>
+            public string Torque;
+
+            /// <summary>
+            /// The torque rounded to an entry of TorqueConstants.LEVELS, or null when it is not
+            /// limited. Only this text is compared, so rounding never counts as a difference.
+            /// </summary>
+            public string TorqueLevel;
+
+            /// <summary>
+            /// Water and Air stay null in the program's set while the window shows 0 for them
+            /// because of the spray state; they are not compared then.
+            /// </summary>
+            public string Water;
+            public string Air;
+        }
+
+        /// <summary>
+        /// The program's texts from the last Initialize.
+        /// </summary>
+        private SettingTexts programTexts;
 
         /// <summary>
         /// Index into Screen.AllScreens; read it through ScreenIndex so an out-of-range value falls
@@ -128,32 +171,28 @@
                     break;
             }
 
-            // Multiplies both gear stages, each as Value2 over Value1. Value1 1 and Value2 5 with
-            // a head of 1 over 1 give a ratio of 5, so a maximum of 6000 becomes 30000 before
-            // SpeedConstants.Speed.
-            double gearRatio = ((program.ContraAngle.GearRatio.Value2 * program.ContraAngle.HeadGearRatio.Value2) /
-                (program.ContraAngle.GearRatio.Value1 * program.ContraAngle.HeadGearRatio.Value1));
-            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-            // neighbour.
-            maximumSpeed = Convert.ToInt32(maximumSpeed * gearRatio);
-            maximumSpeed = SpeedConstants.Speed(maximumSpeed);
-
-            minimumSpeed = Convert.ToInt32(minimumSpeed * gearRatio);
-            minimumSpeed = SpeedConstants.Speed(minimumSpeed);
+            double gearRatio = CombinedGearRatio();
+
+            // A fresh set on every call, so no text of an earlier program is left in it.
+            programTexts = new SettingTexts();
+            programTexts.MinSpeed = SpeedText(minimumSpeed, gearRatio);
+            programTexts.MaxSpeed = SpeedText(maximumSpeed, gearRatio);
 
             top.ActivationCurve = program.ActivationCurve;
-            top.MinSpeed = minimumSpeed.ToString();
-            top.MaxSpeed = maximumSpeed.ToString();
+            top.MinSpeed = programTexts.MinSpeed;
+            top.MaxSpeed = programTexts.MaxSpeed;
 
             top.Invalidate();
             top.Update();
 
             if (program.TorqueLimited)
             {
-                // Torque divided by the ratio and scaled by efficiency: 40 / 5 * 0.9 = 7.2, shown
-                // as "7.2".
-                double torque = program.Torque / gearRatio * (program.ContraAngle.Efficiency / 100.0);
-                bottom.TorqueSmallBox.SetAsNcm(torque.ToString("0.#"));
+                // The programmed torque is shown unrounded, for example as "7.2"; the rounded text
+                // is kept only for comparing it with the instrument.
+                double torque = TorqueAtDrill(program.Torque, gearRatio);
+                programTexts.Torque = torque.ToString("0.#");
+                programTexts.TorqueLevel = TorqueLevelText(torque);
+                bottom.TorqueSmallBox.SetAsNcm(programTexts.Torque);
             }
             else
             {
@@ -172,15 +211,16 @@
                 switch (currentValueSet.CurrentSprayLevel)
                 {
                     case SprayLevel.One:
-                        bottom.WaterSmallBox.Set(program.SprayWaterLevel1.ToString());
+                        programTexts.Water = program.SprayWaterLevel1.ToString();
                         break;
                     case SprayLevel.Two:
-                        bottom.WaterSmallBox.Set(program.SprayWaterLevel2.ToString());
+                        programTexts.Water = program.SprayWaterLevel2.ToString();
                         break;
                     default:
-                        bottom.WaterSmallBox.Set(program.SprayWaterLevel3.ToString());
+                        programTexts.Water = program.SprayWaterLevel3.ToString();
                         break;
                 }
+                bottom.WaterSmallBox.Set(programTexts.Water);
             }
 
             // Air shows 0 for any lamp spray level, tested on CurrentSprayLevel rather than the
@@ -194,7 +234,8 @@
             }
             else
             {
-                bottom.AirSmallBox.Set(program.SprayAir.ToString());
+                programTexts.Air = program.SprayAir.ToString();
+                bottom.AirSmallBox.Set(programTexts.Air);
             }
 
             // The feature box follows the Mx mode: reverse and forward show their auto modes, and
@@ -215,6 +256,9 @@
             bottom.Invalidate();
             bottom.Update();
             #endregion bottom
+
+            // The sections show the program's own values again, so there is nothing to note.
+            ShowProgramNote(new List<string>());
         }
 
         /// <summary>
@@ -229,30 +273,27 @@
             }
             // The ratio is computed again from the stored program, so it always matches the
             // contra-angle passed to the last Initialize.
-            double gearRatio = ((program.ContraAngle.GearRatio.Value2 * program.ContraAngle.HeadGearRatio.Value2) /
-                (program.ContraAngle.GearRatio.Value1 * program.ContraAngle.HeadGearRatio.Value1));
+            double gearRatio = CombinedGearRatio();
 
             // Instrument speed levels are multiplied by 10 and then scaled: a maximum level of 600
             // with ratio 5 gives 6000, then 30000.
-            int minSpeedLevel = data.CurrentMinSpeedLevel * 10;
-            minSpeedLevel = Convert.ToInt32(minSpeedLevel * gearRatio);
-            minSpeedLevel = SpeedConstants.Speed(minSpeedLevel);
-
-            int maxSpeedLevel = data.CurrentMaxSpeedLevel * 10;
-            maxSpeedLevel = Convert.ToInt32(maxSpeedLevel * gearRatio);
-            maxSpeedLevel = SpeedConstants.Speed(maxSpeedLevel);
-
-            top.MaxSpeed = maxSpeedLevel.ToString();
-            top.MinSpeed = minSpeedLevel.ToString();
+            SettingTexts instrumentTexts = new SettingTexts();
+            instrumentTexts.MinSpeed = SpeedText(data.CurrentMinSpeedLevel * 10, gearRatio);
+            instrumentTexts.MaxSpeed = SpeedText(data.CurrentMaxSpeedLevel * 10, gearRatio);
+
+            top.MaxSpeed = instrumentTexts.MaxSpeed;
+            top.MinSpeed = instrumentTexts.MinSpeed;
 
             top.Invalidate();
             top.Update();
 
             // Air and water are shown straight from the instrument data and replace the
             // program-derived values.
-            bottom.AirSmallBox.Set(data.CurrentAirLevel.ToString());
-
-            bottom.WaterSmallBox.Set(data.CurrentWaterLevel.ToString());
+            instrumentTexts.Air = data.CurrentAirLevel.ToString();
+            bottom.AirSmallBox.Set(instrumentTexts.Air);
+
+            instrumentTexts.Water = data.CurrentWaterLevel.ToString();
+            bottom.WaterSmallBox.Set(instrumentTexts.Water);
 
             // MaxTorque is the sentinel for a torque that is not limited.
             if (data.TorqueLevel == TorqueConstants.MaxTorque)
@@ -261,30 +302,129 @@
             }
             else
             {
-                // A level of 1500 becomes 15.0; with ratio 5 and efficiency 80 it becomes 2.4.
-                // LevelPointer then turns this into an index, and the LEVELS entry at that index
-                // replaces the value.
-                double torqueLevel = (data.TorqueLevel / 100.0);
-
-                torqueLevel = torqueLevel / gearRatio * (program.ContraAngle.Efficiency / 100.0);
-
-                int torquePointer = TorqueConstants.LevelPointer(torqueLevel);
-                torqueLevel = TorqueConstants.LEVELS[torquePointer];
-
-                // Values under 5 keep one optional decimal; larger values are shown as whole
-                // numbers.
-                if (torqueLevel < 5)
+                // A level of 1500 becomes 15.0; with ratio 5 and efficiency 80 it becomes 2.4,
+                // which is then rounded to a torque level.
+                double torque = TorqueAtDrill(data.TorqueLevel / 100.0, gearRatio);
+                instrumentTexts.TorqueLevel = TorqueLevelText(torque);
+                instrumentTexts.Torque = instrumentTexts.TorqueLevel;
+                bottom.TorqueSmallBox.SetAsNcm(instrumentTexts.Torque);
+            }
+            bottom.Invalidate();
+            bottom.Update();
+
+            ShowProgramNote(DifferingProgramLines(instrumentTexts));
+        }
+
+        /// <summary>
+        /// Multiplies both gear stages of the stored program's contra-angle, each as Value2 over
+        /// Value1. Value1 1 and Value2 5 with a head of 1 over 1 give a ratio of 5.
+        /// </summary>
+        private double CombinedGearRatio()
+        {
+            return ((program.ContraAngle.GearRatio.Value2 * program.ContraAngle.HeadGearRatio.Value2) /
+                (program.ContraAngle.GearRatio.Value1 * program.ContraAngle.HeadGearRatio.Value1));
+        }
+
+        /// <summary>
+        /// Converts a motor speed to the text shown for the drill: 6000 with ratio 5 becomes 30000
+        /// before SpeedConstants.Speed.
+        /// </summary>
+        private static string SpeedText(int motorSpeed, double gearRatio)
+        {
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
+            // neighbour.
+            int speed = Convert.ToInt32(motorSpeed * gearRatio);
+            speed = SpeedConstants.Speed(speed);
+            return speed.ToString();
+        }
+
+        /// <summary>
+        /// Divides a motor torque by the ratio and scales it by efficiency: 40 / 5 * 0.9 = 7.2.
+        /// </summary>
+        private double TorqueAtDrill(double motorTorque, double gearRatio)
+        {
+            return motorTorque / gearRatio * (program.ContraAngle.Efficiency / 100.0);
+        }
+
+        /// <summary>
+        /// Replaces a torque by the LEVELS entry that LevelPointer selects for it. Values under 5
+        /// keep one optional decimal; larger values are shown as whole numbers.
+        /// </summary>
+        private static string TorqueLevelText(double torque)
+        {
+            double torqueLevel = TorqueConstants.LEVELS[TorqueConstants.LevelPointer(torque)];
+            return torqueLevel.ToString(torqueLevel < 5 ? "0.#" : "#");
+        }
+
+        /// <summary>
+        /// Returns one line with the programmed value for each setting that the instrument reports
+        /// differently.
+        /// </summary>
+        private List<string> DifferingProgramLines(SettingTexts instrumentTexts)
+        {
+            List<string> lines = new List<string>();
+
+            if (instrumentTexts.MinSpeed != programTexts.MinSpeed ||
+                instrumentTexts.MaxSpeed != programTexts.MaxSpeed)
+            {
+                lines.Add("Program speed: " + programTexts.MinSpeed + " - " + programTexts.MaxSpeed);
+            }
+
+            if (instrumentTexts.TorqueLevel != programTexts.TorqueLevel)
+            {
+                if (programTexts.Torque == null)
                 {
-                    bottom.TorqueSmallBox.SetAsNcm(torqueLevel.ToString("0.#"));
-
+                    lines.Add("Program torque: not limited");
                 }
                 else
                 {
-                    bottom.TorqueSmallBox.SetAsNcm(torqueLevel.ToString("#"));
+                    lines.Add("Program torque: " + programTexts.Torque + " Ncm");
                 }
             }
-            bottom.Invalidate();
-            bottom.Update();
+
+            if (programTexts.Water != null && instrumentTexts.Water != programTexts.Water)
+            {
+                lines.Add("Program water: " + programTexts.Water);
+            }
+
+            if (programTexts.Air != null && instrumentTexts.Air != programTexts.Air)
+            {
+                lines.Add("Program air: " + programTexts.Air);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The client height that the four sections need, including the padding below the last one.
+        /// </summary>
+        private int SectionsHeight
+        {
+            get { return bottom.Bottom + InstrumentWindowConstants.VerticalPadding; }
+        }
+
+        /// <summary>
+        /// Shows the lines below the sections, or hides the note when there are none, and fits the
+        /// height of the window to it.
+        /// </summary>
+        private void ShowProgramNote(List<string> lines)
+        {
+            int height = SectionsHeight;
+            if (lines.Count > 0)
+            {
+                programNote.Text = string.Join(Environment.NewLine, lines.ToArray());
+                programNote.SetBounds(bottom.Left, height, bottom.Width,
+                    lines.Count * programNote.Font.Height + 4);
+                height = programNote.Bottom + InstrumentWindowConstants.VerticalPadding;
+            }
+            programNote.Visible = (lines.Count > 0);
+
+            // Resized only on a real change, so repeated instrument data causes no flicker.
+            if (ClientSize.Height != height)
+            {
+                ClientSize = new Size(ClientSize.Width, height);
+            }
+            programNote.Update();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -439,23 +579,27 @@
                 middle.Bottom + InstrumentWindowConstants.VerticalPadding);
 
             //
+            // programnote
+            //
+            programNote = new System.Windows.Forms.Label();
+            // ShowProgramNote sets the bounds each time the note appears.
+            programNote.AutoSize = false;
+            programNote.BackColor = SystemColors.Info;
+            programNote.ForeColor = SystemColors.InfoText;
+            programNote.TextAlign = ContentAlignment.MiddleLeft;
+            programNote.Visible = false;
+
+            //
             // MicromotorInstrumentWindow
             //
             Controls.Add(nameControl);
             Controls.Add(middle);
             Controls.Add(top);
             Controls.Add(bottom);
-
-            // The height adds the top padding, four vertical paddings and the four section
-            // heights.
-            ClientSize = new Size(
-                InstrumentWindowConstants.Width,
-                 InstrumentWindowConstants.TopPadding +
-                            (InstrumentWindowConstants.VerticalPadding * 4) +
-                             nameControl.Height +
-                             top.Height +
-                             middle.Height +
-                             bottom.Height);
+            Controls.Add(programNote);
+
+            // The window starts without the note, just high enough for the four sections.
+            ClientSize = new Size(InstrumentWindowConstants.Width, SectionsHeight);
             ResumeLayout();
 
         }
